EzAds lives on a GameObject that survives scene loads, and so do the listeners registered on its ad callbacks. Today the only way to detach a listener is to pass back the exact delegate that was registered, one callback type at a time. A listener registered as an inline lambda can never be removed. A scene that registers its handlers again on every load stacks them, so each ad event fires them repeatedly. Game code needs a way to clear the registered listeners of one callback type, of a whole ad type, or of all ads at once.

The class is a persistent singleton. Awake calls DontDestroyOnLoad on its GameObject, and the EzAdMobSupport component on that object keeps the banner, interstitial and rewarded video events alive across scene loads. Every listener passed to BannerAdAddCallback, InterstitialAdAddCallback or RewardedVideoAdAddCallback with a callback type that ad accepts goes straight onto those events through AddListener. It stays there until somebody calls the matching Remove method with the same delegate.

That is where the gap lies. A typical caller registers a lambda, for example a banner OnAdLoaded handler written as an inline increment of a counter, and keeps no reference to it. BannerAdRemoveCallback calls RemoveListener with the delegate it is given, so a fresh lambda does not match and nothing is removed. The comment in that method already says removing a listener that was never added is a no-op. The upshot is that a listener written this way is registered for the lifetime of the application.

Take a scene that registers such a handler in its Start and is loaded three times. With the present lines, OnBannerAdLoaded holds three listeners. One banner load bumps the counter by three, and any listener that captured objects from an unloaded scene is still invoked. With the new lines, the scene can call BannerAdRemoveAllCallbacks with AdCallback.OnAdLoaded before it goes away. The event then holds no listeners, and the next banner load adds zero until the scene registers again.

I am adding two levels of clearing for each ad type, plus one call that covers everything. BannerAdRemoveAllCallbacks, InterstitialAdRemoveAllCallbacks and RewardedVideoAdRemoveAllCallbacks each come in two overloads. One takes an AdCallback and clears that single event. The other takes nothing and clears every event the ad type has. A new RemoveAllCallbacks with no arguments runs the three parameterless versions in turn. The naming follows the existing BannerAdAddCallback and BannerAdRemoveCallback pattern, so the new methods sit next to their siblings and read the same way.

The single-type overload copies the switch shape of the existing Remove methods case for case, but calls RemoveAllListeners instead of RemoveListener. The events are probably plain UnityEvents, since they accept a UnityAction in AddListener, and RemoveAllListeners exists on every UnityEvent. It removes only listeners that were added from code; persistent listeners wired up in the Inspector stay. For listeners registered through EzAds that is exactly the set we want to clear. I say this in the method comment so nobody expects Inspector wiring to disappear.

I considered folding all the switches into a single private resolver keyed on an ad type, which would remove the duplication across the six existing methods. That is a much bigger rewrite of code that works and is already covered by tests. It would also need a new public ad-type enum to be useful, and it would touch every existing error path. Following the established per-ad-type layout keeps the existing methods exactly as they are and makes the new ones obvious to anyone who already knows the Add and Remove pairs.

The RVideo_ members need the same treatment they get elsewhere. In the banner and interstitial clear methods, RVideo_OnAdStarted and RVideo_OnAdRewarded log the same messages as the add and remove methods, "OnAdStarted callbacks can only be set for rewarded video ads!" and "OnAdRewarded callbacks can only be set for rewarded video ads!", and clear nothing. Those cases do not touch the EzAdMobSupport property, so, as in the add methods, a wrong type on a banner never reaches the component lookup. The default branch logs "Banner ad cannot clear unknown callback type: " followed by the value, with "Interstitial ad" and "RewardedVideo ad" prefixes in the other two. That matches the wording of the existing "cannot add" and "cannot remove" messages.

The parameterless banner and interstitial overloads list the five shared callback types explicitly rather than looping over the enum. A loop would pass the RVideo_ members and log two errors on every call. The rewarded video version lists all seven. So calling BannerAdRemoveAllCallbacks with no arguments clears OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication and logs nothing. If a new member is ever added to AdCallback, these lists need updating along with the switches. I note that beside the existing "keep in step" comments.

A second example: BannerAdRemoveAllCallbacks called with AdCallback.RVideo_OnAdRewarded. Under the new lines it logs "OnAdRewarded callbacks can only be set for rewarded video ads!" through ErrorMessage, which ignores enableDebug, and leaves every banner event untouched. That is the same result BannerAdRemoveCallback gives today for that value.

One caveat belongs in the documentation rather than the code. Clearing removes listeners registered by any script, not only the caller's, because the events are shared. A manager that clears everything on scene change also drops handlers that a persistent object registered earlier, and that object has to register them again. This is the intended use for a game that reloads scenes, but I want the XML summaries to say so.

Error behaviour stays consistent with the rest of the class. If the EzAdMobSupport component is missing, the EzAdMobSupport property throws its UnityException on the first event access, exactly as BannerAdLoad does in the existing start tests. The parameterless overloads throw on their first inner call. RemoveAllCallbacks with no arguments throws from the banner step before touching the other two. I see no reason to swallow that; it signals a broken install just as it does everywhere else.

Shutdown deserves a thought, because clearing from OnDestroy is the natural use. While the application is quitting, Instance returns null instead of creating a new object, and its comment already tells callers to handle that. A scene object that clears its listeners from OnDestroy has to null-check Instance, the same as for the Remove methods. Nothing here changes that contract. Calling a clear method on an event that already has no listeners is harmless; RemoveAllListeners simply leaves it empty.

Several comments need to stay truthful. The AdCallback summary says the banner and interstitial methods log an error for the RVideo_ members and register nothing; it should now say they register, remove or clear nothing. The Awake comment about surviving scene loads is the right place to warn that listeners survive with the object and should be removed or cleared. The "keep in step" comments in the interstitial and rewarded remove methods, and the "mirrors" comment in the banner remove method, should name the clear methods too, since all three switches must agree on the callback mapping.

Tests should pin down several things. Add two lambdas to banner OnAdLoaded, clear that type, invoke the event, and expect the counter unchanged. Clearing OnAdLoaded must leave an OnAdClosed listener on the same ad in place. The parameterless interstitial overload must empty every shared event without logging an error. Clearing RVideo_OnAdRewarded on the rewarded video ad must stop a registered reward handler. RVideo_OnAdStarted on a banner must log the existing message and clear nothing. RemoveAllCallbacks must leave all three ad types without listeners. Finally, a missing EzAdMobSupport must still throw UnityException from the clear methods, just as the load methods do.

@@ -44,8 +44,8 @@
         {
             /// <summary>
             /// Shared by all three ad types. Only the rewarded video methods accept the RVideo_
-            /// members. The banner and interstitial methods log an error for them and register
-            /// nothing.
+            /// members. The banner and interstitial methods log an error for them and register,
+            /// remove or clear nothing.
             /// </summary>
             OnAdLoaded,
             OnAdFailedToLoad,
@@ -130,7 +130,8 @@
             }
             _instance = this;
             // Keeps the single instance, and the EzAdMobSupport on the same object, across scene
-            // loads.
+            // loads. Listeners added through the callback methods survive with it, so a scene
+            // should remove its own listeners, or clear them, before its objects are destroyed.
             DontDestroyOnLoad(gameObject);
         }
         /// <summary>
@@ -296,7 +297,7 @@
                 case AdCallback.OnAdOpening:
                     EzAdMobSupport.bannerAd.OnBannerAdOpening.RemoveListener(listener);
                     break;
-                // Mirrors the add method, so a mismatched type logs the same error here too.
+                // Mirrors the add and clear methods, so a mismatched type logs the same error here too.
                 case AdCallback.RVideo_OnAdStarted:
                     ErrorMessage("OnAdStarted callbacks can only be set for rewarded video ads!");
                     break;
@@ -313,6 +314,55 @@
                     ErrorMessage("Banner ad cannot remove unknown callback type: " + callbackType.ToString());
                     break;
             }
+        }
+        /// <summary>
+        /// Remove every listener of one callback type from the banner ad, including listeners you no longer hold a reference to.
+        /// Listeners added by any script are cleared, not only your own.
+        /// </summary>
+        /// <param name="callbackType">Callback type to clear.</param>
+        public void BannerAdRemoveAllCallbacks(AdCallback callbackType)
+        {
+            // Clears what was added from code. Persistent listeners set up on the UnityEvents in
+            // the Inspector stay.
+            switch (callbackType)
+            {
+                case AdCallback.OnAdLoaded:
+                    EzAdMobSupport.bannerAd.OnBannerAdLoaded.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdFailedToLoad:
+                    EzAdMobSupport.bannerAd.OnBannerAdFailedToLoad.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdOpening:
+                    EzAdMobSupport.bannerAd.OnBannerAdOpening.RemoveAllListeners();
+                    break;
+                case AdCallback.RVideo_OnAdStarted:
+                    ErrorMessage("OnAdStarted callbacks can only be set for rewarded video ads!");
+                    break;
+                case AdCallback.RVideo_OnAdRewarded:
+                    ErrorMessage("OnAdRewarded callbacks can only be set for rewarded video ads!");
+                    break;
+                case AdCallback.OnAdClosed:
+                    EzAdMobSupport.bannerAd.OnBannerAdClosed.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdLeavingApplication:
+                    EzAdMobSupport.bannerAd.OnBannerAdLeavingApplication.RemoveAllListeners();
+                    break;
+                default:
+                    ErrorMessage("Banner ad cannot clear unknown callback type: " + callbackType.ToString());
+                    break;
+            }
+        }
+        /// <summary>
+        /// Remove every listener from every banner ad callback type.
+        /// </summary>
+        public void BannerAdRemoveAllCallbacks()
+        {
+            // Skips the RVideo_ types, which banners do not have, so no error is logged.
+            BannerAdRemoveAllCallbacks(AdCallback.OnAdLoaded);
+            BannerAdRemoveAllCallbacks(AdCallback.OnAdFailedToLoad);
+            BannerAdRemoveAllCallbacks(AdCallback.OnAdOpening);
+            BannerAdRemoveAllCallbacks(AdCallback.OnAdClosed);
+            BannerAdRemoveAllCallbacks(AdCallback.OnAdLeavingApplication);
         }
 #endregion
         
@@ -386,8 +436,8 @@
         /// <param name="listener">Reference to the event handler which you do not want to get called.</param>
         public void InterstitialAdRemoveCallback(AdCallback callbackType, UnityAction listener)
         {
-            // Must stay in step with InterstitialAdAddCallback so that every listener that can be
-            // added can also be removed.
+            // Must stay in step with InterstitialAdAddCallback and InterstitialAdRemoveAllCallbacks
+            // so that every listener that can be added can also be removed or cleared.
             switch (callbackType)
             {
                 case AdCallback.OnAdLoaded:
@@ -415,6 +465,53 @@
                     ErrorMessage("Interstitial ad cannot remove unknown callback type: " + callbackType.ToString());
                     break;
             }
+        }
+        /// <summary>
+        /// Remove every listener of one callback type from the interstitial ad, including listeners you no longer hold a reference to.
+        /// Listeners added by any script are cleared, not only your own.
+        /// </summary>
+        /// <param name="callbackType">Callback type to clear.</param>
+        public void InterstitialAdRemoveAllCallbacks(AdCallback callbackType)
+        {
+            // Same mapping as the banner version, against the interstitial's events.
+            switch (callbackType)
+            {
+                case AdCallback.OnAdLoaded:
+                    EzAdMobSupport.interstitialAd.OnInterstitialAdLoaded.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdFailedToLoad:
+                    EzAdMobSupport.interstitialAd.OnInterstitialAdFailedToLoad.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdOpening:
+                    EzAdMobSupport.interstitialAd.OnInterstitialAdOpening.RemoveAllListeners();
+                    break;
+                case AdCallback.RVideo_OnAdStarted:
+                    ErrorMessage("OnAdStarted callbacks can only be set for rewarded video ads!");
+                    break;
+                case AdCallback.RVideo_OnAdRewarded:
+                    ErrorMessage("OnAdRewarded callbacks can only be set for rewarded video ads!");
+                    break;
+                case AdCallback.OnAdClosed:
+                    EzAdMobSupport.interstitialAd.OnInterstitialAdClosed.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdLeavingApplication:
+                    EzAdMobSupport.interstitialAd.OnInterstitialAdLeavingApplication.RemoveAllListeners();
+                    break;
+                default:
+                    ErrorMessage("Interstitial ad cannot clear unknown callback type: " + callbackType.ToString());
+                    break;
+            }
+        }
+        /// <summary>
+        /// Remove every listener from every interstitial ad callback type.
+        /// </summary>
+        public void InterstitialAdRemoveAllCallbacks()
+        {
+            InterstitialAdRemoveAllCallbacks(AdCallback.OnAdLoaded);
+            InterstitialAdRemoveAllCallbacks(AdCallback.OnAdFailedToLoad);
+            InterstitialAdRemoveAllCallbacks(AdCallback.OnAdOpening);
+            InterstitialAdRemoveAllCallbacks(AdCallback.OnAdClosed);
+            InterstitialAdRemoveAllCallbacks(AdCallback.OnAdLeavingApplication);
         }
         #endregion
         
@@ -487,7 +584,7 @@
         /// <param name="listener">Reference to the event handler which you do not want to get called.</param>
         public void RewardedVideoAdRemoveCallback(AdCallback callbackType, UnityAction listener)
         {
-            // Keep in step with RewardedVideoAdAddCallback.
+            // Keep in step with RewardedVideoAdAddCallback and RewardedVideoAdRemoveAllCallbacks.
             switch (callbackType)
             {
                 case AdCallback.OnAdLoaded:
@@ -516,6 +613,70 @@
                     break;
             }
         }
+        /// <summary>
+        /// Remove every listener of one callback type from the rewarded video ad, including listeners you no longer hold a reference to.
+        /// Listeners added by any script are cleared, not only your own.
+        /// </summary>
+        /// <param name="callbackType">Callback type to clear.</param>
+        public void RewardedVideoAdRemoveAllCallbacks(AdCallback callbackType)
+        {
+            // The only clear method that accepts all seven callback types.
+            switch (callbackType)
+            {
+                case AdCallback.OnAdLoaded:
+                    EzAdMobSupport.rewardedVideoAd.OnRewardedVideoAdLoaded.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdFailedToLoad:
+                    EzAdMobSupport.rewardedVideoAd.OnRewardedVideoAdFailedToLoad.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdOpening:
+                    EzAdMobSupport.rewardedVideoAd.OnRewardedVideoAdOpening.RemoveAllListeners();
+                    break;
+                case AdCallback.RVideo_OnAdStarted:
+                    EzAdMobSupport.rewardedVideoAd.OnRewardedVideoAdStarted.RemoveAllListeners();
+                    break;
+                case AdCallback.RVideo_OnAdRewarded:
+                    EzAdMobSupport.rewardedVideoAd.OnRewardedVideoAdRewarded.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdClosed:
+                    EzAdMobSupport.rewardedVideoAd.OnRewardedVideoAdClosed.RemoveAllListeners();
+                    break;
+                case AdCallback.OnAdLeavingApplication:
+                    EzAdMobSupport.rewardedVideoAd.OnRewardedVideoAdLeavingApplication.RemoveAllListeners();
+                    break;
+                default:
+                    ErrorMessage("RewardedVideo ad cannot clear unknown callback type: " + callbackType.ToString());
+                    break;
+            }
+        }
+        /// <summary>
+        /// Remove every listener from every rewarded video ad callback type.
+        /// </summary>
+        public void RewardedVideoAdRemoveAllCallbacks()
+        {
+            RewardedVideoAdRemoveAllCallbacks(AdCallback.OnAdLoaded);
+            RewardedVideoAdRemoveAllCallbacks(AdCallback.OnAdFailedToLoad);
+            RewardedVideoAdRemoveAllCallbacks(AdCallback.OnAdOpening);
+            RewardedVideoAdRemoveAllCallbacks(AdCallback.RVideo_OnAdStarted);
+            RewardedVideoAdRemoveAllCallbacks(AdCallback.RVideo_OnAdRewarded);
+            RewardedVideoAdRemoveAllCallbacks(AdCallback.OnAdClosed);
+            RewardedVideoAdRemoveAllCallbacks(AdCallback.OnAdLeavingApplication);
+        }
 #endregion
+
+        // Clearing callbacks of every ad type at once
+
+        #region AllAds
+        /// <summary>
+        /// Remove every listener from every callback type of the banner, interstitial and rewarded video ads.
+        /// Listeners added by any script are cleared, not only your own.
+        /// </summary>
+        public void RemoveAllCallbacks()
+        {
+            BannerAdRemoveAllCallbacks();
+            InterstitialAdRemoveAllCallbacks();
+            RewardedVideoAdRemoveAllCallbacks();
+        }
+        #endregion
     }
 }
